Sending the survey falls over if any of the required multiple-choice questions has no selected answer. Nothing is posted, neither Error nor Thanks appears, and the player is left looking at every page stacked on top of each other with no way forward. Nothing stops a player from reaching the Send button with a choice question skipped. Before anything is posted, the survey should check that every required choice question is answered. If one is not, it should return the player to the first page with an unanswered question, so that Next and Back work normally from there.

Today the send path does its work in one pass inside the SendSurvey coroutine. It hides Error, creates the form and activates QuickPart. It then activates every entry in Parts and adds the fields one by one. Each choice answer is read with ActiveToggles().FirstOrDefault().GetComponentInChildren<Text>().text on Toggle1, Toggle3, Toggle4, Toggle6, Toggle7 and Toggle9. Toggle10 is the only group whose emptiness is expected. It is wrapped in a Count() != 0 check, because page 10 may be answered by text alone, and its Next button is gated in Update on a toggle or text being present.

The weakness is the other six groups. FirstOrDefault returns null when a group has no selected toggle, and the chained GetComponentInChildren call then throws a NullReferenceException. In a Unity coroutine that exception is logged and the coroutine simply stops. So the form is never posted, and the download/error branch is never reached. Error was cleared at the top and Thanks is never shown. QuickPart and every page have already been set active, so the player sees all pages at once and has no clear way back. Pressing Send again, or Try again if it was ever visible, runs the same code and stops in the same place.

Two inputs show the difference. First, a player who answered everything except Toggle4 presses Send. Today the coroutine gets through CodeName, Toggle1, Input2, Toggle3 and Add3, then throws on the Toggle4 line, and nothing is sent. After the change, the check runs before any form is built. It finds that Toggle4 is unanswered, hides QuickPart, and shows only the page that holds Toggle4, with part set to that index. Nothing is posted. Second, a player who answered every required group, left Toggle10 empty and typed "x" into Input10. Today that player gets a form with all fields except Toggle10 and Input10 as "x". After the change the form is exactly the same, because the check passes and every field is read the same way.

The approach I want is to keep the existing send flow and put a gate in front of it. The gate needs three small pieces of knowledge: which groups are required, whether a group has an answer, and which page a group lives on. The required list is the six groups that the send code already reads without a guard. Toggle10 stays out, matching its existing comment and its optional handling. Answered means ActiveToggles().Any(), which is the same predicate the Toggle10 guard expresses with Count() != 0.

For the page, I would rather not hard-code indices. The builder probably places Toggle1 on page 0, Toggle3 on page 1, and so on, judging by where the neighbouring inputs go. But the true placement lives in the scene, not here. Walking Parts and asking whether the group's transform IsChildOf that page's transform gives the right answer whatever the layout is, and keeps working if pages are reordered. If a group sits on none of the pages, the lookup returns -1.

The order of the gate inside SendSurvey matters. The existing code activates every page before reading any toggle, and its comment explains that the labels are not found otherwise. I do not want the check to depend on whether a group reports toggles that live on a hidden page. So the check runs after the activation loop, in the same state the answer lookups already read from. Only the creation of the form and the activation of QuickPart move below the check. On the success path all of this still happens in one frame before the request starts, so the order the player sees is unchanged.

When the check fails, the survey has to go back to a clean single-page view. The activation loop has just turned every page on, and QuickPart may be active from an earlier attempt. So the failure branch sets QuickPart inactive, shows the missing page, and ends the coroutine with yield break. Error was already cleared at the top, which is right because nothing failed on the network side.

Showing a single page is what Next and Prev already do, each with its own copy of the loop that hides everything and shows Parts[part]. The failure branch needs exactly that, plus updating part, so that Back and Next continue from the shown page and not from index 9. I want to pull that loop into one helper that takes the index, stores it in part, and shows only that page. Next and Prev then become ShowPage(part + 1) and ShowPage(part - 1), and they behave exactly as they do now, with no bounds change. The comment on Next about only one page staying active moves to the helper, where it stays true.

The answer lookups themselves go through one helper as well. It returns the label text of the first selected toggle, or an empty string when there is none. After the gate, the required groups always have a selection, so they post the same text as before. Toggle10 keeps its guard and still leaves its field out of the form when nothing is chosen. The empty-string fallback only matters for a required group that is unanswered but not found on any page. Such a group cannot be shown to the player, so blocking the send would trap them. In that case an empty field is posted instead of the coroutine dying. No field names change, no values change for answered questions, and the time formatting and the endpoint stay as they are. Whatever reads the form on the server sees the same protocol.

I considered another route that the code itself suggests: gating every page's Next button the way NextButton10 is gated in Update. The class only holds that one Next button reference. The builder assigns it while creating the page buttons, and adding more references would mean changing how the pages are built. A check at send time also covers a player who answers a page and then comes back, and it needs nothing from the builder. Another option is to send empty strings for missing answers without blocking. That would post incomplete data silently and give the player no chance to fix it, so I rule it out.

There are a few edge cases. If several required groups are empty, the gate picks the lowest page index among them, so the player is walked forward through the survey rather than jumping around. If Send is triggered from the Try again button after a network error, the answers were complete on the first attempt, so the gate normally passes. If it does not, QuickPart is explicitly hidden so the page view is not covered. The quick-part timer in Update is not affected, because isDoingQuickPart is already false by the time Send can be reached.

The class header comment describes Send as re-activating every page and posting each field, so it needs a clause for the new branch. The comment about Toggle10 being optional still holds, and so do the Ans8 default and the success/error comment at the end.

A test should pin down several things. With one required group empty, SendSurvey must not create a request. Exactly one page must be active afterwards, part must equal that page's index, and QuickPart must be inactive. With several groups empty, the lowest page must be the one shown. With all required groups answered and Toggle10 empty, the form must contain the same fields as today, with no Toggle10 entry. Finally, Next and Prev must still move one page at a time and show only that page.

@@ -1,8 +1,9 @@
 /*
  * Runs a multi-page survey and posts the answers to a web form. Start saves the play time and
  * reads the total minutes back. Begin shows a timed quick part whose slider drains before page 0
- * opens. Next and Prev step the page index and show only that page. Send re-activates every page,
- * posts each field, and shows Error or Thanks depending on the result.
+ * opens. Next and Prev step the page index and show only that page. Send re-activates every page;
+ * if a required choice question is unanswered it returns to the first page holding one and sends
+ * nothing, otherwise it posts each field and shows Error or Thanks depending on the result.
  */
 using UnityEngine;
 using System.Collections;
@@ -110,19 +111,20 @@
 	public
 	void Next()
 	{
-        // Only the page at the new index stays active; every other page is hidden.
-        part++;
-		foreach (GameObject GO in Parts)
-		{
-			GO.SetActive (false);
-		}
-		Parts [part].SetActive (true);
+        ShowPage(part + 1);
     }
 
     public
     void Prev()
     {
-        part--;
+        ShowPage(part - 1);
+    }
+
+    // Only the page at the given index stays active; every other page is hidden. The index is
+    // remembered so Next and Prev continue from the page that is shown.
+    void ShowPage(int index)
+    {
+        part = index;
         foreach (GameObject GO in Parts)
         {
             GO.SetActive(false);
@@ -136,11 +138,66 @@
         StartCoroutine("SendSurvey");
     }
 
+    // The choice questions that must be answered before the survey can be sent. Toggle10 is not
+    // listed because page 10 may be answered by text alone.
+    ToggleGroup[] RequiredToggles()
+    {
+        return new ToggleGroup[] { Toggle1, Toggle3, Toggle4, Toggle6, Toggle7, Toggle9 };
+    }
+
+    bool IsAnswered(ToggleGroup group)
+    {
+        return group.ActiveToggles().Any();
+    }
+
+    // Label text of the group's first selected toggle, or an empty string when nothing is selected.
+    string AnswerOf(ToggleGroup group)
+    {
+        Toggle chosen = group.ActiveToggles().FirstOrDefault();
+        if (chosen == null)
+        {
+            return string.Empty;
+        }
+        return chosen.GetComponentInChildren<Text>().text;
+    }
+
+    // Index of the page that holds the given group, or -1 when it sits on none of the pages.
+    int PageOf(ToggleGroup group)
+    {
+        for (int i = 0; i < Parts.Length; i++)
+        {
+            if (group.transform.IsChildOf(Parts[i].transform))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    // Lowest page index that holds an unanswered required question, or -1 when there is none.
+    // The toggles are read the same way as the answers themselves, after SendSurvey has activated
+    // every page. A group that sits on no page cannot be shown and is not counted here.
+    int FirstUnansweredPage()
+    {
+        int first = -1;
+        foreach (ToggleGroup group in RequiredToggles())
+        {
+            if (IsAnswered(group))
+            {
+                continue;
+            }
+            int page = PageOf(group);
+            if (page >= 0 && (first < 0 || page < first))
+            {
+                first = page;
+            }
+        }
+        return first;
+    }
+
     IEnumerator SendSurvey()
     {
         Error.SetActive(false);
-        WWWForm form = new WWWForm();
-        QuickPart.SetActive(true);
         // GetComponentInChildren skips inactive objects by default, so every page is activated
         // first to let the selected toggles' labels be found.
         foreach (GameObject GO in Parts)
@@ -148,18 +205,31 @@
             GO.SetActive(true);
         }
 
+        // A required choice left empty sends nothing: the survey goes back to the first page with
+        // an unanswered question, and Next and Prev carry on from there.
+        int missing = FirstUnansweredPage();
+        if (missing >= 0)
+        {
+            QuickPart.SetActive(false);
+            ShowPage(missing);
+            yield break;
+        }
+
+        WWWForm form = new WWWForm();
+        QuickPart.SetActive(true);
+
         form.AddField("CodeName", Codename.text);
         // Each toggle answer is sent as the label text of the group's first selected toggle.
-        form.AddField("Toggle1", Toggle1.ActiveToggles().FirstOrDefault().GetComponentInChildren<Text>().text);
+        form.AddField("Toggle1", AnswerOf(Toggle1));
         form.AddField("Input2", Input2.text);
-        form.AddField("Toggle3", Toggle3.ActiveToggles().FirstOrDefault().GetComponentInChildren<Text>().text);
+        form.AddField("Toggle3", AnswerOf(Toggle3));
         form.AddField("Add3", Add3.text);
-        form.AddField("Toggle4", Toggle4.ActiveToggles().FirstOrDefault().GetComponentInChildren<Text>().text);
+        form.AddField("Toggle4", AnswerOf(Toggle4));
         form.AddField("Add4", Add4.text);
         form.AddField("Input5", Input5.text);
-        form.AddField("Toggle6", Toggle6.ActiveToggles().FirstOrDefault().GetComponentInChildren<Text>().text);
+        form.AddField("Toggle6", AnswerOf(Toggle6));
         form.AddField("Add6", Add6.text);
-        form.AddField("Toggle7", Toggle7.ActiveToggles().FirstOrDefault().GetComponentInChildren<Text>().text);
+        form.AddField("Toggle7", AnswerOf(Toggle7));
         form.AddField("Add7", Add7.text);
         // An empty free-text answer is replaced by a fixed default sentence.
         if (Input8.text != string.Empty)
@@ -169,12 +239,12 @@
         {
             form.AddField("Ans8", "It's great as it is. I wouldn't change anything.");
         }
-        form.AddField("Toggle9", Toggle9.ActiveToggles().FirstOrDefault().GetComponentInChildren<Text>().text);
+        form.AddField("Toggle9", AnswerOf(Toggle9));
         // Toggle10 is optional, because page 10 may be answered by text alone; in that case the
         // field is left out of the form.
-        if (Toggle10.ActiveToggles().Count() != 0)
-        {
-            form.AddField("Toggle10", Toggle10.ActiveToggles().FirstOrDefault().GetComponentInChildren<Text>().text);
+        if (IsAnswered(Toggle10))
+        {
+            form.AddField("Toggle10", AnswerOf(Toggle10));
         }
         form.AddField("Input10", Input10.text);
         form.AddField("Input11", Input11.text);
